Free/busy lookups on Google calendars put every mailto attendee into a single query, however many there are. Google documents a maximum of 50 calendars per free/busy query, so a large meeting or a long list of rooms can exceed what the server answers in one go, and the scheduling view then lacks availability for those people. Lookups should work for attendee lists of any length, still finishing with one completion callback that carries everyone's results. Lists within the limit must give the same results as today, including calendars reported under their group.

GetFreeBusy builds one FreeBusyRequest whose Items holds every attendee with a mailto scheme, and sends it with one call to Service.Freebusy.Query. Nothing compares the number of attendees with what the service accepts. FreebusyInfo passes its attendee array straight in, so the size of that query is whatever the meeting happens to be. Google's documented maximum for calendars in one free/busy query is 50, and above it I expect either a refusal of the request or error entries on calendars. Either way, availability is missing for people who could have been asked about separately.

The limit belongs to the Google service, so I want it handled here and not in callers. If FreebusyInfo split its own list, it would receive several completions and have to merge them, and it would need to know about a Google restriction. Calling RunRequest once per batch has the same flaw, because each run brings its own completion. Looping inside the existing request action keeps one command, one freebusyInfo list and one callback. If any query throws, the exception leaves the action just as it does for the single query now.

With 60 different mailto attendees, the present lines send one request with 60 items. The new lines send the first 50, move offset to 50, send the remaining 10, move offset to 100 and stop. With exactly 50 attendees, offset becomes 50 after the first query, which is not below the count, so there is still one request. I choose a do/while loop because a list with no mailto attendee currently produces a query with empty Items, and that case should keep sending exactly one.

Groups are where splitting could go wrong. An attendee address may be a group, and calendarToGroup must know every group member before any calendar falls back to its own id. If I processed each response completely before the next, a person asked about directly in the first batch would be reported under their own id, even though a group in the second batch contains them. So I collect all the responses first, fill the group map from all of them, and only then walk the calendars. That preserves the precedence a single response has today.

The same calendar can now also come back twice, once as a group member and once because it was asked for by name in another batch. Within one response that cannot happen, since calendars are keyed by id. I therefore reduce the combined sequence to one entry per key before grouping; otherwise the busy periods of that calendar would be counted twice. The first entry wins. Both answers cover the same calendar and time range, so they should normally agree, and I see no need for a merging rule.

Repeated addresses need care for a related reason. If a group address is listed at positions 1 and 60, both batches would return that group, and calendarToGroup.Add would throw on its members the second time. Taking distinct ids before slicing avoids this, and the only other effect is that a repeated address is sent once in a short list too. Two different groups sharing a member already collide in that Add, and I leave that as it is, because deciding which group should report the person is a separate question.

One limit remains. The batches count the addresses asked for, not the calendars a group expands to, so several large groups in one batch could probably still exceed what the server expands. The size of a group is unknown before asking, so I keep the batching to what can be counted up front. I keep the number as a private constant because it describes the service and is not a user preference.

Tests should pin down the number of queries for 0, 50, 51 and 60 attendees, and check that one callback delivers results from both batches. A further case should put a person in the first batch and a group containing them in the second, expecting a single entry under the group without duplicated periods. Another should repeat a group address across the boundary and expect no exception. For a short list, the TimeMin, TimeMax and item ids sent should match those sent now.

@@ -56,6 +56,12 @@
         /// </summary>
         public CalendarService Service { get; set; }
 
+        /// <summary>
+        /// Largest number of calendars Google accepts in one free/busy query; GetFreeBusy splits
+        /// longer attendee lists into batches of this size.
+        /// </summary>
+        private const int MaxFreeBusyItems = 50;
+
         #endregion  // Properties
 
         #region Constructors
@@ -594,7 +600,8 @@
         /// </summary>
         public void GetFreeBusy(DateTime startUtc, DateTime endUtc, Uri[] attendees, string maskUid, CancellationToken cancellationToken1, Action<FreeBusyCompletionEventArgs> completed)
         {
-            // Runs a free/busy query as a request command. Only mailto attendees are sent, each
+            // Runs the free/busy lookup as a request command, with one query for each batch of at
+            // most MaxFreeBusyItems attendees. Only distinct mailto attendees are sent, each
             // identified by the text after the seven characters of "mailto:". Calendars that
             // belong to a group in the response are reported under the group's key, and all others
             // under their own id. The busy periods collected in the closure's list reach the
@@ -603,17 +610,28 @@
             RunRequest(
                 (status, cancellationToken) =>
                 {
-                    var request = new FreeBusyRequest()
-                    {
-                        TimeMin = startUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture),
-                        TimeMax = endUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture),
-                        Items = attendees.Where(a => a.Scheme == Uri.UriSchemeMailto).Select(a => new FreeBusyRequestItem() { Id = a.OriginalString.Substring(7) }).ToList()
-                    };
-                    var response = FetchHelper.FetchWithCancellation(Service.Freebusy.Query(request), cancellationToken);
-                    // Maps each calendar id to the group that reports it; group membership is
-                    // filled in first, so it takes precedence over the calendar's own id.
+                    // A repeated address is sent only once, so that the same group cannot come
+                    // back from two batches.
+                    var ids = attendees.Where(a => a.Scheme == Uri.UriSchemeMailto).Select(a => a.OriginalString.Substring(7)).Distinct().ToList();
+                    var responses = new List<FreeBusyResponse>();
+                    var offset = 0;
+                    do
+                    {
+                        var request = new FreeBusyRequest()
+                        {
+                            TimeMin = startUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture),
+                            TimeMax = endUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture),
+                            Items = ids.Skip(offset).Take(MaxFreeBusyItems).Select(id => new FreeBusyRequestItem() { Id = id }).ToList()
+                        };
+                        responses.Add(FetchHelper.FetchWithCancellation(Service.Freebusy.Query(request), cancellationToken));
+                        offset += MaxFreeBusyItems;
+                    }
+                    while (offset < ids.Count);
+                    // Maps each calendar id to the group that reports it; group membership from
+                    // all batches is filled in first, so it takes precedence over the calendar's
+                    // own id.
                     var calendarToGroup = new Dictionary<string, string>();
-                    if (response.Groups != null)
+                    foreach (var response in responses.Where(r => r.Groups != null))
                     {
                         foreach (var t1 in response.Groups)
                         {
@@ -621,14 +639,17 @@
                                 calendarToGroup.Add(t2, t1.Key);
                         }
                     }
-                    foreach (var t1 in response.Calendars)
+                    // A calendar can be answered in one batch by name and in another as a group
+                    // member; only its first answer is used.
+                    var calendars = responses.SelectMany(r => r.Calendars).GroupBy(c => c.Key).Select(c => c.First()).ToList();
+                    foreach (var t1 in calendars)
                     {
                         if (!calendarToGroup.ContainsKey(t1.Key))
                             calendarToGroup.Add(t1.Key, t1.Key);
                     }
                     // Example: calendars A and B listed in group G produce a single Freebusy for
                     // mailto:G that holds the busy periods of both.
-                    foreach (var g in response.Calendars.GroupBy(c => calendarToGroup[c.Key]))
+                    foreach (var g in calendars.GroupBy(c => calendarToGroup[c.Key]))
                     {
                         var busyInfo = new List<IFreebusyPeriod>();
                         var statusCode = "2.0;Success";
